When opening a project fails, or the file is refused for its version, the model is left empty or half-loaded. A plain save then overwrites a real project file with it: the previous project's file, or the broken file itself. A failed open should leave the project unnamed, so the next save asks for a location.

openProject(string) clears the model and resets undo before the background load starts. It does not touch PROJECT_FILE_NAME or PROJECT_NAME, so they still hold the previously open project. If openProjectAction then refuses the file in checkProgramVersion, the model stays empty, IS_MODEL_CHANGED is set to false, and PROJECT_FILE_NAME still points at the old project. The next SAVE_PROJECT finds a non-blank name and saveProject(query) writes the empty model straight over that file.

The second case is a failure later in the load. openProjectAction sets PROJECT_FILE_NAME to the new file after the objects are deserialized and RESTORE_POINTERS and EXECUTE_AFTER_LOAD have been sent. It then reads the data parts and sends SET_ALL_DATA. If something throws there, the catch only shows the open-error box. The model now has objects but no data, and a save replaces the file on disk with that partial content.

I forget the file name and project name in both places rather than trying to restore the old model.

- In openProject(string) I set both to empty next to the model clearing, because from that point the old name no longer describes what is in memory.
- In the catch of openProjectAction I set them to empty again. This covers a load that broke off after the new name was already stored.

saveProject(query) already turns a blank name into save-as, so after a failed open the user gets a dialog instead of a silent overwrite. The cost is that this save-as dialog starts without the old folder. I accept that.

There is one visible side effect. onOpenCallback rebuilds the recent list through updateLastFileList, which returns early on a blank PROJECT_FILE_NAME.

- Today a version-refused open moves the previous project to the top of the recent list. A failure in the data stage pushes the broken file there.
- With the change, neither happens.
- A successful open still sets PROJECT_FILE_NAME to the opened file, so it is listed exactly as before.

For example, with "a.xml" open and "b.xml" refused for its version, a save today writes an empty package into a.xml. Afterwards the save opens the save-as dialog. A test should open a file whose manifest demands a newer minimum version, then send SAVE_PROJECT and check that the previous file is unchanged.

@@ -221,9 +221,12 @@
         {
             // Clearing, undo reset and the view refresh run on the calling thread before the
             // background load, so the loader fills an empty model. If the load then fails, the
-            // model stays empty.
+            // model stays empty and the project has no file name, so a later save asks where to
+            // write instead of overwriting the previous project with the empty model.
             MessageBus.sendQuery((int)QueryCode.CLEAR_MODEL);
             MessageBus.sendQuery((int)QueryCode.RESET_UNDO_REDO_STACK);
+            ParameterBus.setParameter(ParameterNames.PROJECT_FILE_NAME, string.Empty);
+            ParameterBus.setParameter(ParameterNames.PROJECT_NAME, string.Empty);
             MessageBus.sendMessage((int)MessageCode.UPDATE_ALL_VIEWS, null);
 
             Action<string> action = openProjectAction;
@@ -658,6 +661,10 @@
             }
             catch (Exception exp)
             {
+                // A load that breaks off part-way leaves an incomplete model; forgetting the file
+                // name keeps a later save from overwriting the file with it.
+                ParameterBus.setParameter(ParameterNames.PROJECT_FILE_NAME, string.Empty);
+                ParameterBus.setParameter(ParameterNames.PROJECT_NAME, string.Empty);
                 MessageBox.Show(Resources.OpenProjectError + ": " + exp.Message);
             }
         }
